When several other-income entries are selected and printed together, every receipt carries the payer of the first selected row, even when the entries belong to different payers. One customer can end up with a receipt listing and totalling someone else's money, and the other payer gets no receipt in their own name. Each printed receipt should cover one payer only, under that payer's name, with at most five entries per sheet. This can yield more sheets than today for a mixed selection. A selection with a single payer should print exactly as it does now.

The other-income receipt is built from whatever rows are selected in the grid. The present code treats that selection as one flat run: it divides dgvEx.SelectedRows.Count by maxCount, rounds up, and walks the rows with an index that keeps advancing from page to page. Nothing in that arithmetic knows who paid. The only place the payer matters is custname, and that is read from SelectedRows[0] on every pass of the page loop.

So the cause is a mismatch between two assumptions. The pagination accepts any mix of rows, while the name line assumes they all share the payer of the first one. As soon as the selection holds two values of Oiae_ThePayer, the receipt says something untrue about the money on it. For a paper that a customer keeps as proof of payment, that is worse than a layout flaw.

Take three selected rows in this order: payer A with 100, payer B with 200, payer A with 50. Today 3 / 5 is 0 with a remainder of 3, so page becomes 1. The single sheet is headed with A, lists all three rows, and total reaches 350. With the new behaviour there are two sheets: the first is for A with 100 and 50, giving 150, and the second is for B with 200. No row is lost and the two amounts still add up to 350.

A longer mix shows the paging side. With six rows for A followed by one for B, today's calculation gives two pages, five rows and then two, both headed A, and B's row sits on the second one. Grouped by payer, A gets a sheet of five and a sheet of one, and B gets a sheet of one. That is three sheets instead of two, which is the price of a receipt belonging to one person, and it is the one difference an operator will notice.

The smallest conceivable repair is to read custname from the first row of the current page instead of from SelectedRows[0]. It does not hold up: in the three-row example all rows share a page, so B's 200 would still be printed under A. Starting a new page whenever the payer changes from one row to the next is closer, but it splits A, B, A into three sheets and gives A two receipts merely because of the selection order. Refusing to print a mixed selection would be honest too, yet it takes away a batch print that works today and leaves the operator to sort the rows by hand.

I therefore decide the pages before anything is drawn. A small private method, SplitOtherIncomePages, collects the selected rows per payer, then cuts each payer's rows into runs of at most maxCount. The drawing loop receives finished pages, and each page is simply a list of rows. That removes the index shared across pages altogether: inside the five-frame loop, i is both the frame number and the position in pageRows, and a frame stays blank once i reaches pageRows.Count.

Order deserves care, because a dictionary by itself promises none. I keep a separate list of groups in the order in which payers first turn up in SelectedRows, and use the dictionary only to find the group for a name. Within a group the rows keep their SelectedRows order. I do not sort by grid position, since that would rearrange sheets that are correct today, and nobody needs that to get the name right.

This ordering is also what keeps the ordinary case unchanged. Twelve rows of one payer form one group, cut at 0, 5 and 10 into sheets of five, five and two, which is exactly what the ceiling division and the running index produce now. The rows are the same, the sequence is the same, and the payer name read from the first row of each sheet is the same as the one read from SelectedRows[0].

An empty selection needs no special branch. Today page stays 0 and the loop never runs; with the new code there are no groups, hence no pages, and the foreach has nothing to visit. The read of pageRows[0] for the name is safe for the same reason: a page is only created from a start position below the group's row count, so it always has at least one row.

The grouping key is the payer text after trimming, the same form custname prints. Two rows whose names differ only by surrounding blanks therefore land on one receipt, as a reader of the paper would expect. The match is otherwise exact. Two different people with an identical name still share a receipt, because the payer text is the only thing about the person that these lines read. Separating them would need some other column, and I would have to check whether the grid has one.

There is one compatibility point in reading the payer. The present code calls Value.ToString() on the first row only, while grouping has to read the payer of every selected row. A later row with a null payer value would then fail where it passes now. I read it through Convert.ToString, which gives an empty string for null as well as for DBNull, and put that in one helper so that the grouping and the heading cannot disagree. Rows without a payer form a group of their own and print with an empty name, instead of quietly borrowing somebody else's.

The other cells keep their present treatment. Oiae_ProjectName, Oiae_Money and Oiae_PersonHandling are still turned into trimmed text for display, and total is still the sum of the raw Oiae_Money values of the rows on the sheet. I leave the per-sheet total alone: a payer with six entries gets two sheets, each adding up what it lists, which is how a long selection already behaves. The grid still arrives in the hashtable under dgvData, so FrmOtherIncome, which prints through this class, has nothing to adapt. Whatever consumes imglist probably just prints its images in turn, and it already has to cope with more than one.

Several comments stop being true and have to move with the code: the overview at the top, the summary on PaymentPrint_OtherIncome_Print, the remark that frames go blank when the selected rows run out, and the closing remark that there is one image per five selected rows. With two payers a sheet can have blank frames while other selected rows are still waiting, so I tie those remarks to the page and the payer.

The splitting is the part worth pinning down in a test, and it can be exercised on a plain DataGridView without drawing anything. The useful cases are A, B, A giving two pages with two rows and one row; six of A and one of B giving five, one and one; twelve of one payer giving five, five and two in SelectedRows order; exactly five rows giving a single page with no empty one after it; no selection giving no pages; and a null payer sitting beside a named one, giving separate pages. A check by eye on a mixed print should then confirm that the name and the total on each sheet belong together.

@@ -4,8 +4,9 @@
  * company record for the logged-in shop. If there is none, it shows a message and leaves the list
  * empty. Otherwise it paints the same layout top to bottom: a QR image and centred title, a
  * customer and date line, a header row, five body rows, a summary row, an uppercase-total row and
- * a footer notice. The other-income method paginates the selected grid rows five per page, while
- * the member-recharge method prints one payment from the hashtable on a single page.
+ * a footer notice. The other-income method groups the selected grid rows by payer and paginates
+ * each payer's rows five per page, so no receipt mixes payers. The member-recharge method prints
+ * one payment from the hashtable on a single page.
  */
 #region using...
 
@@ -35,8 +36,9 @@
     {
         #region 其他收款打印格式
         /// <summary>
-        /// Expects objValue to be a Hashtable whose "dgvData" entry is the grid. It produces one
-        /// bitmap per page of selected rows and appends each to imglist in page order.
+        /// Expects objValue to be a Hashtable whose "dgvData" entry is the grid. The selected rows
+        /// are split into pages that each belong to a single payer. It produces one bitmap per
+        /// page and appends each to imglist in page order.
         /// </summary>
         private void PaymentPrint_OtherIncome_Print(object objValue)    //图片格式
         {
@@ -50,23 +52,19 @@
             DataTable dt_Info = new BLL_ErpCompanyInfo().GetList("Company_DividedShop = '" + Convert.ToString(SuccessfulLogin.GetCompanyInfoID()).Replace("'", "''") + "'", "ID desc").Tables[0];
             if (dt_Info.Rows.Count > 0)
             {
-                int index = 0;// 记录出现的位置
                 int maxCount = 5;
-                // Ceiling division of the selected row count by five. For example, 12 selected
-                // rows give 12 / 5 = 2 with remainder 2, so 3 pages. With zero selected rows page
-                // stays 0, the loop never runs, and SelectedRows[0] further down is never reached.
-                int page = dgvEx.SelectedRows.Count / maxCount;//总共的页数
-                if (dgvEx.SelectedRows.Count % maxCount > 0)
-                {
-                    page = page + 1;
-                }
+                // A receipt names one payer, so the rows are grouped by payer before they are cut
+                // into pages of five. For example, 6 rows of one payer and 1 row of another give
+                // 3 pages with 5, 1 and 1 rows. With zero selected rows there are no pages and the
+                // loop never runs.
+                List<List<DataGridViewRow>> pages = SplitOtherIncomePages(dgvEx, maxCount);//按付款人分好的页
                 // p is a scale factor applied to every size and offset. At 1 the layout is in raw
                 // pixels of the bitmap.
                 int p = 1;
                 int PageMargin = 5 * p;//边距
-                // Each page builds its own bitmap, Graphics, pen and fonts. The shared index keeps
-                // advancing across pages, so page 3 of the 12-row example starts at row 10.
-                for (int j = 0; j < page; j++)
+                // Each page builds its own bitmap, Graphics, pen and fonts. pageRows is never empty
+                // and all of its rows have the same payer.
+                foreach (List<DataGridViewRow> pageRows in pages)
                 {
                     Bitmap bm = new Bitmap(2008 * p, 974 * p);
                     // Graphics.FromImage uses this resolution to turn font point sizes into
@@ -119,7 +117,8 @@
 
                     #region 顾客名、日期
                     //顾客名
-                    string custname = ((DataGridView)dgvEx).SelectedRows[0].Cells["Oiae_ThePayer"].Value.ToString().Trim();      //付款人
+                    // Any row of the page would do, since they all share one payer.
+                    string custname = GetOtherIncomePayer(pageRows[0]);      //付款人
                     // The name is measured only for its height. The box width is fixed at 550, and
                     // its y places the text's bottom 5 pixels below the bottom of the 230-pixel QR
                     // area.
@@ -184,8 +183,8 @@
                     decimal amount_total = 0;   //合计  
 
                     // Always draws five row frames, so the table height is the same on every page.
-                    // When the selected rows run out, the remaining frames are left with empty
-                    // text.
+                    // When the rows of this page run out, the remaining frames are left with empty
+                    // text, even if rows of other payers are still to be printed.
                     for (int i = 0; i < maxCount; i++)
                     {
                         Rectangle Grid = new Rectangle(x, y, pagewidth, cellHeight);
@@ -194,19 +193,19 @@
                         string OiaeProjectName = "";
                         string oiaeMoney = "";
                         string oiaePersonHandling = "";
-                        // Rows are taken in SelectedRows order, and index moves past each row
-                        // exactly once across all pages.
-                        if (index < ((DataGridView)dgvEx).SelectedRows.Count)   //付款记录
+                        // pageRows holds only the rows of this page, so i is both the frame number
+                        // and the position of the row on the page.
+                        if (i < pageRows.Count)   //付款记录
                         {
-                            OiaeProjectName = ((DataGridView)dgvEx).SelectedRows[index].Cells["Oiae_ProjectName"].Value.ToString().Trim();
-                            oiaeMoney = ((DataGridView)dgvEx).SelectedRows[index].Cells["Oiae_Money"].Value.ToString().Trim();
-                            oiaePersonHandling = ((DataGridView)dgvEx).SelectedRows[index].Cells["Oiae_PersonHandling"].Value.ToString().Trim();
+                            DataGridViewRow row = pageRows[i];
+                            OiaeProjectName = row.Cells["Oiae_ProjectName"].Value.ToString().Trim();
+                            oiaeMoney = row.Cells["Oiae_Money"].Value.ToString().Trim();
+                            oiaePersonHandling = row.Cells["Oiae_PersonHandling"].Value.ToString().Trim();
 
                             // The displayed amount is the cell's string form, while the sum
                             // converts the raw cell value to decimal. Formatting and summing can
                             // therefore differ in how the same value looks.
-                            total += Convert.ToDecimal(((DataGridView)dgvEx).SelectedRows[index].Cells["Oiae_Money"].Value);
-                            index++;
+                            total += Convert.ToDecimal(row.Cells["Oiae_Money"].Value);
                         }
                         payitemName = new Rectangle(Grid.X + blank, Grid.Y + OneSpace, cell_Three, pad);
                         g.DrawString(OiaeProjectName, textFont, brush, payitemName);
@@ -275,7 +274,8 @@
                     g.DrawString("定金或消费金在国家法律法规允许的情况下恕不退还，请妥善保管此单", smallFont, brush, titleTwo_Rec);
                     #endregion
                     // The page is added only after every element is drawn. imglist ends up holding
-                    // pages in order, one per group of five selected rows.
+                    // pages in order, with all pages of one payer before those of the next, and at
+                    // most five rows on each.
                     imglist.Add(bm);
                 }
             }
@@ -285,6 +285,54 @@
                 // this case.
                 MessageBoxCustom.Show("未设置影楼信息", "提示消息!", MessageBoxButtons.OK, null);
             }
+        }
+        #endregion
+
+        #region 其他收款按付款人分页
+        /// <summary>
+        /// Splits the selected rows of the grid into receipt pages. A page never mixes payers and
+        /// never holds more than maxCount rows. Payers come in the order in which they first
+        /// appear in SelectedRows, and the rows of each payer keep their SelectedRows order.
+        /// </summary>
+        private List<List<DataGridViewRow>> SplitOtherIncomePages(DataGridView dgv, int maxCount)
+        {
+            // The dictionary only finds the group of a payer. The list keeps the order of the
+            // groups, which the dictionary does not guarantee.
+            List<List<DataGridViewRow>> payerGroups = new List<List<DataGridViewRow>>();
+            Dictionary<string, List<DataGridViewRow>> groupByPayer = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                string payer = GetOtherIncomePayer(row);
+                List<DataGridViewRow> payerRows;
+                if (!groupByPayer.TryGetValue(payer, out payerRows))
+                {
+                    payerRows = new List<DataGridViewRow>();
+                    groupByPayer.Add(payer, payerRows);
+                    payerGroups.Add(payerRows);
+                }
+                payerRows.Add(row);
+            }
+
+            // Each payer starts on a new page. For example, 12 rows of one payer are cut at 0, 5
+            // and 10 into pages of 5, 5 and 2 rows.
+            List<List<DataGridViewRow>> pages = new List<List<DataGridViewRow>>();
+            foreach (List<DataGridViewRow> payerRows in payerGroups)
+            {
+                for (int start = 0; start < payerRows.Count; start += maxCount)
+                {
+                    pages.Add(payerRows.GetRange(start, Math.Min(maxCount, payerRows.Count - start)));
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the trimmed payer of an other-income row, or an empty string when the cell has
+        /// no value. Grouping and the printed name both use it, so they always agree.
+        /// </summary>
+        private string GetOtherIncomePayer(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Oiae_ThePayer"].Value).Trim();
         }
         #endregion
 
